The image converter loses transparency. It hands the picture to WPF through a GDI bitmap handle, and that handle carries no alpha channel. Icons and other images with transparent areas therefore come out on a solid background instead of blending into the surrounding UI. Type icons shown through the type converter are affected too.

The converter should keep each pixel's alpha exactly as it is in the source image. It should still return a frozen source of the same pixel size at 96 dpi, so nothing on screen changes size. It should still return null on any failure.

Today `Convert` copies the incoming `System.Drawing.Image` into a `System.Drawing.Bitmap` and calls `GetHbitmap()` on the copy. It passes the handle to `Imaging.CreateBitmapSourceFromHBitmap`, then frees the handle with `NativeMethods.DeleteObject`. `GetHbitmap` without arguments builds a plain GDI bitmap and composites the image against a background colour while doing so. The alpha channel is gone before WPF ever sees the pixels. This is the cause: however the WPF side is set up, it cannot recover transparency that the handle no longer holds. The type converter feeds the results of `GetImageOf` through this class, and those are probably small icons with transparent edges, so this is where the flaw shows most.

The fix is to stop going through a GDI handle at all. I read the pixels straight from the GDI+ bitmap instead. I lock it with `LockBits` in `Format32bppArgb`, copy the rows into a managed byte array, and build the result with `BitmapSource.Create` in `PixelFormats.Bgra32`. On little-endian memory, `Format32bppArgb` stores each pixel as B, G, R, A, and it is not premultiplied. `Bgra32` is the same layout with the same meaning, so the bytes need no conversion.

One alternative is `GetHbitmap(Color)` with a transparent colour. That still yields a handle without real per-pixel alpha. Another is saving the image to a PNG stream and decoding it with a `PngBitmapDecoder`. That works, but it encodes and decodes every image and brings in stream handling. The direct copy is simpler and keeps the pixels exact. Dropping the handle also means there is no native object left to free, so the `DeleteObject` bookkeeping goes away with it.

I put the copy in a private static helper next to `Convert`. `Convert` keeps its shape: it rejects anything that is not an image, copies the image into a `Bitmap` inside a `using` block, calls the helper, freezes the result and returns it. The outer catch stays, so any failure still yields null. The file header describes the handle route, so it has to be rewritten. The comment inside `Convert` that explains the copy into a `Bitmap` also needs new wording, because the reason is now pixel access rather than `GetHbitmap`. The helper needs `Marshal` and `PixelFormats`, so I add usings for `System.Runtime.InteropServices` and `System.Windows.Media`. I qualify the GDI+ `PixelFormat` and `ImageLockMode` fully, as the file already does with `System.Drawing.Image`, so the two `PixelFormat` types cannot clash.

Resolution needs care. `CreateBitmapSourceFromHBitmap` yields a 96 dpi source, so WPF draws one image pixel per device independent unit. If I passed the image's own `HorizontalResolution`, a 72 dpi image would suddenly be laid out larger. I therefore pass a constant 96 for both axes, which keeps every existing layout as it is.

Row handling is an edge case. GDI+ may report a negative `Stride` for bottom-up storage, and `BitmapSource.Create` with a pointer would reject that. So I copy row by row with `Marshal.Copy` from `IntPtr.Add(data.Scan0, y * data.Stride)`. That offset works for either sign, and the managed buffer gets a tight stride of `width * 4`. `UnlockBits` runs in a `finally`, so an exception during the copy still releases the lock. The rest still falls into the catch: an absurdly large image overflows the buffer size and throws, and images the `Bitmap` constructor cannot handle throw too. Either way the result is null, as before. `ConvertBack` is untouched.

Two examples. A 16×16 icon with fully transparent corners currently gives a 16×16 source whose corner pixels are opaque background. With the new lines it gives a 16×16 `Bgra32` source at 96 dpi whose corner pixels have alpha 0. An opaque 32×32 image stored at 72 dpi currently gives a 32×32 source at 96 dpi, probably in an opaque 32-bit format. Afterwards it still gives a 32×32 source at 96 dpi, now tagged `Bgra32` with alpha 255 everywhere, and it looks the same on screen.

A test should pin down several things. First, convert a bitmap with one transparent and one semi-transparent pixel, and check through `CopyPixels` that both alpha bytes come back unchanged. Second, check that `PixelWidth`, `PixelHeight`, `DpiX` and `DpiY` are the image size and 96. Third, check that `IsFrozen` is true. Fourth, check that a non-image value, including null, still gives null.

@@ -1,13 +1,16 @@
 /*
  * Turns a System.Drawing image into a frozen WPF BitmapSource for one-way bindings. The image is
- * copied into a GDI+ bitmap and handed to WPF as a GDI bitmap handle. That handle is released once
- * WPF has built its own source. Any failure along the way yields null, and nothing is ever pushed
- * back to the source.
+ * copied into a 32 bpp ARGB GDI+ bitmap. Its pixels, alpha channel included, are read row by row
+ * into a managed buffer, and WPF builds a Bgra32 source from that buffer at 96 dpi, so one pixel
+ * stays one device independent unit. Any failure along the way yields null, and nothing is ever
+ * pushed back to the source.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Presentation.Design.Utilities;
@@ -34,26 +37,15 @@
                     return null;
 
                 BitmapSource result;
-                // GetHbitmap exists only on Bitmap, so any kind of Image is copied into one first;
-                // the copy is disposed when the block ends.
+                // Pixels can be locked only on a Bitmap, so any kind of Image is copied into one
+                // first; the copy is disposed when the block ends.
                 using (var bitmap = new System.Drawing.Bitmap(image))
                 {
-                    var hBitmap = bitmap.GetHbitmap();
-                    try
-                    {
-                        result = Imaging.CreateBitmapSourceFromHBitmap(
-                            hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                        // Freezing makes the source read-only and usable from threads other than
-                        // the one that created it.
-                        result.Freeze();
-                    }
-                    finally
-                    {
-                        // The GDI handle from GetHbitmap has to be freed by hand, also when creating
-                        // the source throws.
-                        NativeMethods.DeleteObject(hBitmap);
-                    }
+                    result = CreateBitmapSource(bitmap);
                 }
+                // Freezing makes the source read-only and usable from threads other than the one
+                // that created it.
+                result.Freeze();
                 return result;
             }
             catch
@@ -64,6 +56,40 @@
             return null;
         } // Convert
 
+        /// <summary>
+        /// Copies the pixels of <paramref name="bitmap"/>, alpha channel included, into a new
+        /// Bgra32 bitmap source at 96 dpi.
+        /// </summary>
+        private static BitmapSource CreateBitmapSource(System.Drawing.Bitmap bitmap)
+        {
+            // 96 dpi keeps one image pixel at one device independent unit.
+            const double dpi = 96.0;
+            var width = bitmap.Width;
+            var height = bitmap.Height;
+            // Bgra32 has four bytes per pixel; the managed buffer needs no row padding.
+            var stride = width * 4;
+            var pixels = new byte[stride * height];
+
+            // Format32bppArgb is laid out in memory as B, G, R, A and is not premultiplied,
+            // which is exactly Bgra32.
+            var data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                // GDI+ may store rows bottom-up with a negative stride, so rows are copied one at
+                // a time.
+                for (var y = 0; y < height; y++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * stride, stride);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            return BitmapSource.Create(width, height, dpi, dpi, PixelFormats.Bgra32, null, pixels, stride);
+        } // CreateBitmapSource
+
         public object ConvertBack(object value, [CanBeNull] Type targetType, object parameter,
             [CanBeNull] System.Globalization.CultureInfo culture)
         {
